Setting a value for the current units accepts NaN and infinity as they are, and so does a finite value that overflows when converted to SI. The log of zero or of a negative number then becomes the stored value and reaches the display formatting. Such inputs should be kept finite, the same way SI values are already treated when they are recalculated.

SetValueForCurrentUnits takes val and, after adding any carried remainder, stores it directly. For a plain unit it sets siValue = val * unitDefinition.Factor. The temperature cases apply their offsets and ratios instead. Then it sets this.currentValue = val. Nothing in that path looks at NaN or infinity. UpdateCurrentValue does: it turns a NaN siValue into 0 and replaces an infinite one with a finite extreme, "so the formatting code always receives a number". SetValueForCurrentUnits never calls it after storing val. With reset set, it goes straight to UpdateCurrentValueEditString and UpdateCurrentValueFormattedString. Without reset, the value usually meets the formatter later through Editable = false. One place in the program stores Math.Log(dvX.CurrentValue) this way and then makes the result non-editable, so a zero or negative X hands -Infinity or NaN to the formatting code.

I could send this method through UpdateCurrentValue, but that recomputes currentValue from siValue. For temperatures that is a lossy round trip, and it would also rebuild the edit string. AppendDigit passes reset = false precisely to keep the typed string, trailing separators included, so I don't want that. Guarding each caller would not reach AppendDigit and RemoveDigit either. There, an exponent that is too large probably parses to infinity. So I normalise val in this method.

The check goes in two places. The first runs after the remainder is added but before ResetValue, so a NaN remainder is caught too. A NaN val becomes 0, matching UpdateCurrentValue. Positive infinity becomes Double.MaxValue and negative infinity becomes Double.MinValue, so the current value keeps its sign. A finite val can still overflow on conversion, for example Double.MaxValue times a factor above 1, or times 5 in the °R case. So the second check, just before currentValue is assigned, clamps an infinite siValue to the extreme of the same sign. For non-temperature units it then derives val back as siValue / Factor. That division cannot overflow, because overflow only happens when |Factor| is above 1. A negative factor also works: -Infinity clamps to MinValue, and dividing by the negative factor gives a positive finite current value. For temperatures the already clamped val is kept as it is.

Two examples. Today Math.Log(0) leaves currentValue at -Infinity and, for a unit with factor 1, siValue at -Infinity. Afterwards both are Double.MinValue. Math.Log(-2) today stores NaN in both. Afterwards currentValue is 0 and siValue is 0 * Factor = 0. The same NaN on a °C unit would give siValue 273.15, so it displays as 0 °C. A finite, in-range input follows exactly the same arithmetic as before, and OnChange still fires.

A test should cover four cases. NaN on a plain unit gives CurrentValue 0 and SIValue 0. Positive infinity gives CurrentValue Double.MaxValue. Double.MaxValue in a unit whose factor is above 1 gives a finite SIValue of Double.MaxValue and a finite CurrentValue. An ordinary value such as 5 is unchanged in both properties. The edit string from AppendDigit with reset false should also be checked to be untouched for normal digits.

@@ -1016,6 +1016,18 @@
 				}
 			}
 
+			// NaN and infinity never reach the stored values. A NaN input, such as the log of a
+			// negative number, is stored as 0 the same way UpdateCurrentValue treats a NaN SI
+			// value, and an infinite input is held at the finite extreme for its sign so the
+			// formatting code always receives a number.
+			if(Double.IsNaN(val)){
+				val = 0;
+			}else if(Double.IsPositiveInfinity(val)){
+				val = Double.MaxValue;
+			}else if(Double.IsNegativeInfinity(val)){
+				val = Double.MinValue;
+			}
+
 			if(reset){ResetValue(false);}
 
 			if(unitDefinition==null){
@@ -1040,6 +1052,20 @@
 				// currentValue is stored as given, and SI is derived from it with the same
 				// conversions used in reverse by UpdateCurrentValue.
 				siValue = val * unitDefinition.Factor;
+			}
+
+			// A finite input can still overflow once converted, for example Double.MaxValue times
+			// a factor above 1. The SI value is then held at the finite extreme with the same sign,
+			// and for non-temperature units the current value is derived back from it.
+			if(Double.IsInfinity(siValue)){
+				if(Double.IsPositiveInfinity(siValue)){
+					siValue = Double.MaxValue;
+				}else{
+					siValue = Double.MinValue;
+				}
+				if(unitDefinition!=null && unitDefinition.QuantityType.Name!="Temperature"){
+					val = siValue / unitDefinition.Factor;
+				}
 			}
 
 			this.currentValue = val;
